The pet test only proves that the pet is graded correctly for one pet state, 3. A slip in how the state picks the palette slot, such as a constant slot or an off-by-one, would still pass. When `overwritePet` is switched off, the test checks only that no effect is used. It never checks that the vanilla `pet/friend/` sprite comes back. Nothing covers a run where the pet option is never enabled at all.

Extend the coverage to every pet state up to 3, check that the sprite path reverts, and cover the case where the pet option is off.

Today `PetSpriteIsDrawnWithThePetPalette` is a single `[Fact]`. It opens a `ModRun` with `pet: true` and a `before` hook that sets `s.PetState = 3`. It registers the `friend` and `custom_palette_friend` sprite data, creates the pet, checks that its path became `pet/eevee/`, and compares the grade at the `fluff1` key with `run.Settings.petFluff.fluff1[3]`. Both the chosen state and the checked slot are the literal 3. The test can therefore tell a correct mapping from state to slot apart only from a mapping that does not produce slot 3 for state 3. A renderer that always read slot 3, or that was off by one in a way that happened to line up at 3, would go unnoticed.

The options are to add more `[Fact]` methods with copied bodies or to turn the existing one into a `[Theory]`. The body is identical except for the state value. A theory with `InlineData` for 0, 1, 2 and 3 expresses that directly. The hook becomes `s => s.PetState = state` and the expectation becomes `fluff1[state]`. Because the existing test indexes `fluff1[3]`, slots 0 through 3 exist in that array. Assigning the literal 3 to `PetState` shows it is a plain number, so an `int` parameter fits. For example, with state 1 the hook sets `PetState` to 1 and the grade at the `fluff1` cell must equal `petFluff.fluff1[1]`. Under the present lines, that combination is never exercised.

The second weakness is in the tail of the same test. After setting `overwritePet = false` it creates a fresh sprite and asserts only that its single draw call has a null effect. The opening half of the test shows that the mod swaps the sprite to the `custom_palette_friend` data and its `pet/eevee/` path. The matching promise for the disabled case is that the swap does not happen and the path stays `pet/friend/`. If the swap were still done but drawn without grading, the current check would pass even though the player would see the recoloured sprite art. I keep the created sprite in a local, assert its `Path` equals `pet/friend/`, then clear the recorded calls and render it. The call order changes slightly, with creation now before `Drawn.Clear()`. That only makes the recorded list cleaner, since anything creation might draw is discarded before the single render is checked. I also update the comment above that block, because it now promises the vanilla path as well as the missing effect.

The third gap is a run where the pet option is never turned on. `ModRun` accepts `pet:` as a named argument and can also be built with no arguments, so `pet` probably defaults to off. A new fact opens `new ModRun(before: s => s.PetState = 3)`, registers the same sprite data, enters the level and creates `friend`. It expects `pet/friend/` and a single draw call with a null effect. It deliberately keeps `PetState = 3`, so the only difference from the enabled test is the `pet` flag. That separates "the option is off" from "the state happens to select nothing". This rests on the reading that `pet` gates the pet handling, which is probably what the flag means but is worth confirming against `ModRun`.

Both pet tests now register the two sprite data entries. Rather than copying the two assignments, I pull them into a small private static `RegisterPetSprites` next to the existing `Part` helper, with a summary comment in the same style. It is still called after `ModRun` is constructed and before `EnterLevel`, the same point at which the assignments ran before, so any setup `ModRun` does to `GFX.SpriteBank` still happens first.

The wavedash and error-screen test is left alone. Its checks depend on dash counts and rendering details that these pet changes do not touch.

No check is dropped or loosened. The state-3 case keeps exactly its old assertions as one row of the theory, and the disabled case keeps its null-effect check with the path check added before it. Test names other code might refer to stay the same. `PetSpriteIsDrawnWithThePetPalette` becomes parameterised, which xUnit reports as one result per `InlineData` row.

The edge worth pinning down is state 0. If the mod treats 0 specially instead of as a palette slot, that row fails and shows the behaviour explicitly, which is better than leaving it untested. The other edge is the shared static sprite bank. Each test writes both keys itself before creating sprites, so results do not depend on which test ran earlier.

@@ -21,11 +21,23 @@
         private static Color Part(Color[] grade, string name) =>
             grade[ColorGradeManager.Cell(ColorGradeManager.Keys.First(k => k.name == name).key)];
 
-        [Fact]
-        public void PetSpriteIsDrawnWithThePetPalette() {
-            using ModRun run = new ModRun(pet: true, before: s => s.PetState = 3);
+        /// <summary>
+        /// Registers the vanilla pet sprite and the mod's custom palette copy, so every pet test
+        /// starts from the same sprite bank entries.
+        /// </summary>
+        private static void RegisterPetSprites() {
             GFX.SpriteBank.SpriteData["friend"] = new SpriteData { Path = "pet/friend/" };
             GFX.SpriteBank.SpriteData["custom_palette_friend"] = new SpriteData { Path = "pet/eevee/" };
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PetSpriteIsDrawnWithThePetPalette(int state) {
+            using ModRun run = new ModRun(pet: true, before: s => s.PetState = state);
+            RegisterPetSprites();
             run.Host.EnterLevel();
             Sprite pet = GFX.SpriteBank.Create("friend");
             Assert.Equal("pet/eevee/", pet.Path);
@@ -33,13 +45,27 @@
             pet.Render();
             var call = Draw.SpriteBatch.Drawn.Single();
             Assert.Same(GFX.FxColorGrading, call.Effect);
-            Assert.Equal(run.Settings.petFluff.fluff1[3], Part(call.Grade, "fluff1"));
+            Assert.Equal(run.Settings.petFluff.fluff1[state], Part(call.Grade, "fluff1"));
 
-            // After clearing overwritePet, a newly created pet sprite must draw with no effect at
-            // all.
+            // After clearing overwritePet, a newly created pet sprite must keep the vanilla path
+            // and draw with no effect at all.
             run.Settings.overwritePet = false;
+            Sprite plain = GFX.SpriteBank.Create("friend");
+            Assert.Equal("pet/friend/", plain.Path);
             Draw.SpriteBatch.Drawn.Clear();
-            GFX.SpriteBank.Create("friend").Render();
+            plain.Render();
+            Assert.Null(Draw.SpriteBatch.Drawn.Single().Effect);
+        }
+
+        [Fact]
+        public void PetSpriteIsLeftAloneWhenThePetOptionIsOff() {
+            using ModRun run = new ModRun(before: s => s.PetState = 3);
+            RegisterPetSprites();
+            run.Host.EnterLevel();
+            Sprite pet = GFX.SpriteBank.Create("friend");
+            Assert.Equal("pet/friend/", pet.Path);
+            Draw.SpriteBatch.Drawn.Clear();
+            pet.Render();
             Assert.Null(Draw.SpriteBatch.Drawn.Single().Effect);
         }
 
